Tilt steering has a fixed dead zone and a fixed strength, both written into the code, so nobody can tune how the character responds to a tilted device without changing the script. Let designers set both in the inspector, with the same values applying to both tilt axes. Untouched objects should steer as they do now, except that a reading exactly on the dead-zone edge should count as zero on either axis and side.

GetVerticalInput and GetHorizontalInput both turn an accelerometer reading into a steering value in the same way. A reading within 0.05 of zero gives 0; anything beyond is multiplied by -4 and clamped to the range -1 to 1. Those numbers are literals repeated in each method, so full lock always arrives at a tilt of 0.25. How much tilt feels right depends on the device and on how it is held, and that is something to try out in the inspector rather than by rebuilding scripts.

I want two public fields next to m_controller, which is already a public field of this component: one for the dead zone, one for the strength. Their initial values are 0.05 and 4, and the minus sign stays in the calculation, so the strength reads as a plain positive number. Objects already saved in scenes have no stored value for the new fields, and Unity then keeps the initialisers, so they should steer as before. The mapping itself moves into one private helper that takes a single axis reading. Only replacing the literals in both methods would work too, but the two copies have already drifted slightly, and a shared helper keeps them in step.

That drift is the one place where results move. The y test compares against 0.05 without the f suffix, while every other bound is 0.05f. The float nearest 0.05 is slightly larger than the double, so a y reading of exactly 0.05f passes today and gives about -0.2, whereas the same reading on x gives 0. With one comparison of the absolute value against the field, both axes give 0 there. It is a single float value and no player will feel it. The methods also test Input.acceleration but scale GetAcceleration(); I use GetAcceleration() for both, which probably returns the same reading, and that is worth confirming.

For example, a y reading of -0.1 gives 0.4 today and still does at the defaults; with the strength set to 6 it gives 0.6. A reading of 0.04 gives 0 today and at the defaults; with the dead zone lowered to 0.02 it gives -0.16. A dead zone of 0 lets every non-zero reading through, a strength of 0 switches tilt steering off, and a large strength is still held by the clamp. The step from 0 to about 0.2 at the default edge remains, because smoothing it would change the feel for everyone.

A test should pin the default results for -0.1, 0.3 and both edges on each axis, then repeat a few readings with changed settings. Other classes use this component to stop a run, check IsStart or add buffs, and none of that touches the tilt settings. The comment with the worked numbers has to move to the helper and say that they hold for the defaults.

@@ -33,6 +33,17 @@
     /// 操作方式
     /// </summary>
     public SLIDING_CONTROLLER m_controller;
+
+    /// <summary>
+    /// Accelerometer readings whose size is at or below this value (in g) count as no tilt.
+    /// </summary>
+    public float m_tiltDeadZone = 0.05f;
+
+    /// <summary>
+    /// Steering per g of tilt outside the dead zone; a higher value reaches full lock with less
+    /// tilt, and 0 turns tilt steering off.
+    /// </summary>
+    public float m_tiltSensitivity = 4.0f;
 
     /// <summary>
     /// Position at the last heading update; the next travel direction is measured from it.
@@ -298,21 +309,24 @@
 
     private float GetVerticalInput()
     {
-		// Inputs within ±0.05 g count as zero; beyond that the reading is scaled by -4 and
-		// clamped, so -0.1 gives 0.4 and 0.3 gives -1.
-		if ((Input.acceleration.x > 0.05f) || (Input.acceleration.x < -0.05f))
+        return GetTiltInput(GetAcceleration().x);
+    }
+
+    private float GetHorizontalInput()
+    {
+        return GetTiltInput(GetAcceleration().y);
+    }
+
+    /// <summary>
+    /// Turns the accelerometer reading of one axis into a steering value in [-1, 1].
+    /// </summary>
+    private float GetTiltInput(float tilt)
+    {
+		// Readings inside the dead zone count as zero; beyond it the reading is scaled by the
+		// negated sensitivity and clamped. With the defaults, -0.1 gives 0.4 and 0.3 gives -1.
+		if (Mathf.Abs(tilt) > m_tiltDeadZone)
 		{
-			return Mathf.Clamp(GetAcceleration().x * -4.0f, -1.0f, 1.0f);
-		}
-		
-        return 0f;
-    }
-
-    private float GetHorizontalInput()
-    {
-		if ((Input.acceleration.y > 0.05) || (Input.acceleration.y < -0.05f))
-		{
-			return Mathf.Clamp(GetAcceleration().y * -4.0f, -1.0f, 1.0f);
+			return Mathf.Clamp(tilt * -m_tiltSensitivity, -1.0f, 1.0f);
 		}
 		
         return 0f;
